Every client of the maintenance service can get its own service object, yet they all act on the same VNC service, VNC settings and compatibility settings of one machine. Nothing keeps them apart, so two simultaneous restarts, or a restart during a password, port or mirror driver change, can interfere and leave the machine in a state neither client asked for. Changes to VNC should happen one at a time across all clients, as should compatibility settings calls. Password retrieval should wait for a VNC change in progress. Plain status queries must still answer immediately, and results must otherwise stay the same.

MaintenanceService acts on things that exist once per machine: the service named "TightVNC Server", the VNC configuration, and the compatibility settings. Each public operation I am concerned with hands its work to a helper with no coordination around the call. RestartVncService just returns RestartService(TIGHTVNC_SERVICE_NAME), and the UseMirrorDriver setter just assigns to the configuration manager. That is fine for one caller, but the operations have no defence against two callers arriving together.

Two callers are a normal case here. MasterService builds its ServiceHost from typeof(MaintenanceService), so WCF creates the objects itself. The class carries no service behaviour attribute, so the default instancing applies: one object per session, or per call where the binding has no session. WCF's default single-threaded concurrency only protects one object from itself. Two clients on the named pipe hold two objects, and their calls run in parallel.

The restart shows the problem most plainly. A restart is a stop followed by a start. Suppose client A and client B both call RestartVncService. Today both calls reach the service manager at once. A may have stopped the service and be starting it while B issues its own stop. Depending on timing, one of them probably gets false or an exception although it did nothing wrong, and A may be told true just before B takes the service down again.

With the calls serialised, the same two requests give a predictable sequence. A stops and starts the service and gets its answer, and then B does the same. The service restarts twice, which is what two clients asked for. I do not want to merge the two requests into one restart, because B may have changed something after A's restart began and may need its own to pick that up.

Configuration changes have the same weakness. ReconcileVncExtraPortsConfiguration is, by its name, a compare-then-write: look at the current value, and change it if it differs from the expected one. If two clients send the same expected string while the stored value differs, both can find a difference today and both act on it. Run one after the other, the second finds the value already in place. What the boolean means in each case is the manager's business, and I leave it alone.

These VNC operations have to share one lock instead of having one each. A new password or a changed port list only matters to the running server once it has been picked up, so the configuration manager probably restarts or notifies the service itself; that is worth checking. If it does, a password change overlapping with RestartVncService is the same collision as two restarts. One lock over restart, password, ports and mirror driver covers every pairing.

The lock must be static. An instance field would look right and do nothing, because each client would lock its own object. That is easy to get wrong later, so the reason belongs in the class comment and beside the field. The file header also claims that the class holds no state beyond its helpers; that stops being accurate for the class as a whole, so it should speak of the instance and mention the locks.

The obvious alternative is to mark the class as a WCF singleton and let the default concurrency mode serialise everything. It is shorter, but it goes too far. Every call would queue, including the plain check whether the VNC service is running, and that is exactly what a client wants to ask while a restart is under way. It would also make compatibility settings wait behind VNC work they have nothing to do with, and it would change the lifetime of the helpers.

Compatibility settings therefore get a second static lock. Setting and deleting both change the store, and listing returns a whole dictionary, which the manager probably builds by enumerating entries and then reading each one. If client A deletes an entry between those two steps, client B's listing may hit something that has just gone. So the listing takes the lock as well as the two changes. A slow VNC restart does not hold any of them up.

Among the VNC reads, only GetVncPassword should wait. Its bytes exist so that a viewer can connect. If client A is halfway through CreateNewVncPassword, client B today may be given the old bytes moments before they stop working. Waiting gives B the new ones. Waiting during a restart costs little either, since no viewer can connect while the server is down. Reading UseMirrorDriver returns a single flag, so the getter stays as it is.

Serialising does not solve everything about passwords. If A and B both call CreateNewVncPassword, the later call still wins and the earlier client is left with bytes that have since been replaced. That follows from both having asked for a new password, and fixing it would need a different contract. What the lock guarantees is that each SetClientPassword call completes before the next begins, so the stored value and whatever the manager does with it belong to one request.

I keep the locked regions small. Membership.GeneratePassword(8, 4) touches nothing shared and stays outside, as do the log calls. An exception from a helper still reaches the caller as it does now, and leaving a lock block releases it, so one failure does not jam later calls. The two locks are never nested inside each other, so they cannot deadlock. If a manager calls back on the same thread, C# locks are re-entrant.

One effect is visible to clients: a call may now take longer because it waits for another client's change. A client using WCF's default send timeout of one minute could time out behind a slow restart, where previously it would have collided with it. I considered a bounded wait that gives up, but then a method returning bool would have to report false for something it never tried, and the password methods have no such answer. Plain waiting keeps the results honest.

A test should use two MaintenanceService instances, since one instance would not expose the fault. With a fake IServiceManager that blocks inside the first Restart, a second RestartVncService on the other instance must not enter the fake until the first is released, and the same goes for setting UseMirrorDriver to true. Meanwhile the running check and the UseMirrorDriver getter should return at once. A last case should let the fake throw and confirm that the next call still gets through.

@@ -2,9 +2,11 @@
  * Implements the maintenance contract by forwarding each call to one of three helpers. A Windows
  * service manager handles the TightVNC service, a VNC configuration manager handles passwords,
  * ports and the mirror driver, and a compatibility registry settings manager handles compatibility
- * settings. The class holds no state beyond these injected helpers, so each operation is a single
- * delegated call. The exceptions are password creation, which generates the password here before
- * handing it over, and password retrieval, which logs what it got.
+ * settings. An instance holds no state beyond these injected helpers, and each operation is a
+ * single delegated call. The exceptions are password creation, which generates the password here
+ * before handing it over, and password retrieval, which logs what it got. The VNC service, its
+ * configuration and the compatibility settings belong to the whole machine, while each client may
+ * be talking to its own instance, so the operations that change them run under static locks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
 
 namespace Communication.Services
 {
+    /// <summary>
+    /// Hosting by type gives each client session its own instance of this class, so nothing held
+    /// by an instance can keep two clients apart. Operations that change machine-wide state
+    /// therefore take one of the static locks below. Queries that only report a single state,
+    /// such as whether the VNC service is running, take no lock and answer even while another
+    /// client's restart is under way.
+    /// </summary>
     public class MaintenanceService : IMaintenanceService
     {
         private const string TIGHTVNC_SERVICE_NAME = "TightVNC Server";
         private const string NTP_SERVICE_NAME = "NTP";
+
+        // Held while the VNC service is restarted or its configuration is changed. One lock covers
+        // both, because a configuration change must not overlap with a restart either. It has to be
+        // static: an instance lock would never be contended by two clients.
+        private static readonly object VncLock = new object();
+
+        // Held while compatibility settings are listed or changed. It is separate from VncLock so
+        // that these calls do not wait for a VNC restart.
+        private static readonly object CompatibilitySettingsLock = new object();
+
         private readonly IServiceManager _serviceManager;
         private readonly IVncConfigurationManager _vncConfigurationManager;
 		private readonly CompatibilityRegistrySettingsManager _compatibilityRegistrySettingsManager;
@@ -53,7 +72,12 @@
         
         public bool RestartVncService()
         {
-            return RestartService(TIGHTVNC_SERVICE_NAME);
+            // A second client asking at the same time waits and then gets a restart of its own, so
+            // its stop can never fall between this call's stop and start.
+            lock (VncLock)
+            {
+                return RestartService(TIGHTVNC_SERVICE_NAME);
+            }
         }
 
         #region IVncConfigurationManager methods
@@ -68,14 +92,26 @@
             // Produces an 8-character password containing at least 4 non-alphanumeric characters;
             // the manager stores it and returns bytes, which go back to the caller unchanged.
             string newPassword = Membership.GeneratePassword(8, 4);
-            byte[] bytes = _vncConfigurationManager.SetClientPassword(newPassword);
+            byte[] bytes;
+            lock (VncLock)
+            {
+                bytes = _vncConfigurationManager.SetClientPassword(newPassword);
+            }
+
             Log.Debug("Created new VNC viewer password.");
             return bytes;
         }
 
         public byte[] GetVncPassword()
         {
-            byte[] passwordBytes = _vncConfigurationManager.GetClientPassword();
+            // Waits for a password change in progress, so that the caller is not handed bytes that
+            // are just being replaced.
+            byte[] passwordBytes;
+            lock (VncLock)
+            {
+                passwordBytes = _vncConfigurationManager.GetClientPassword();
+            }
+
             // A null or zero-length result is still returned as is; it only changes which message
             // is logged.
             if (passwordBytes == null || passwordBytes.Length == 0)
@@ -94,17 +130,28 @@
 
         public bool ReconcileVncExtraPortsConfiguration(string expectedExtraPortConfiguration)
         {
-            return _vncConfigurationManager.ReconcileExtraPortsConfiguration(expectedExtraPortConfiguration);
+            // Comparing with the expected configuration and changing it must be one step as far as
+            // other clients are concerned.
+            lock (VncLock)
+            {
+                return _vncConfigurationManager.ReconcileExtraPortsConfiguration(expectedExtraPortConfiguration);
+            }
         }
         #endregion
 
         #region UseMirrorDriver
         public bool UseMirrorDriver
         {
-            // Reads and writes pass straight through, so the value lives in the configuration
-            // manager, not here.
+            // The value lives in the configuration manager, not here. Reads pass straight through;
+            // writes wait for any other VNC change or restart to finish.
             get { return _vncConfigurationManager.UseMirrorDriver; }
-            set { _vncConfigurationManager.UseMirrorDriver = value; }
+            set
+            {
+                lock (VncLock)
+                {
+                    _vncConfigurationManager.UseMirrorDriver = value;
+                }
+            }
         }
         #endregion
 
@@ -141,18 +188,28 @@
 	    public IDictionary<string, string> GetCompatibilitySettings()
 	    {
 		    // The compatibility operations return whatever the registry settings manager returns,
-		    // including its success flags.
-		    return _compatibilityRegistrySettingsManager.GetCompatibilitySettings();
+		    // including its success flags. Listing takes the lock as well, so that it never runs
+		    // while another client is setting or deleting an entry.
+		    lock (CompatibilitySettingsLock)
+		    {
+			    return _compatibilityRegistrySettingsManager.GetCompatibilitySettings();
+		    }
 	    }
 
 	    public bool SetCompatibilitySetting(string path, string setting)
 	    {
-		    return _compatibilityRegistrySettingsManager.SetCompatibilitySetting(path, setting);
+		    lock (CompatibilitySettingsLock)
+		    {
+			    return _compatibilityRegistrySettingsManager.SetCompatibilitySetting(path, setting);
+		    }
 	    }
 
 	    public bool DeleteCompatibilitySetting(string path)
 	    {
-		    return _compatibilityRegistrySettingsManager.DeleteCompatibilitySetting(path);
+		    lock (CompatibilitySettingsLock)
+		    {
+			    return _compatibilityRegistrySettingsManager.DeleteCompatibilitySetting(path);
+		    }
 	    }
 
 		#endregion
